ConvertData accepts a list of warnings but never puts anything in it. A migration can pad a GTIN, create a flag with a default value, drop the UseDeviceUid item, or stop short of the requested version, and the caller learns none of this. Whoever migrates traceability data should be told in that list which stored values were added, removed or changed, with the values concerned. They should also be told when a GTIN from version 1 is longer than 14 digits and when the requested version was not reached. The conversion results must stay as they are, and passing no list must still work.

ConvertData takes a `List<string> warnings`, yet the method body never passes it on and never adds to it. It rewrites version-1 fields, runs the dynamic-date step, moves the version up or down and returns. A caller that looks at the list afterwards finds exactly what it put there, whatever happened to the data. The parameter promises information that the method has and throws away.

That matters because the conversion works in place. Once ConvertData returns, the old numeric GTIN has been replaced by a string, a missing flag has become a stored default, and on a downgrade the UseDeviceUid item is gone. Nobody can compare with the earlier state unless they kept a copy. The moment of conversion is the only cheap chance to say what changed, so the reporting belongs in this method and not in its callers.

I want five kinds of event in the list. An item that was missing and now exists is reported with the value it received. An item that was removed is reported with the value it had. An item whose text changed is reported with both texts. Finally there are two conditions that no difference in values can reveal: a version-1 GTIN longer than the standard length, and a final version that differs from the requested one.

The obvious route is to hand `warnings` down through every step helper and add a text at each spot that touches an item. I decide against it. Most steps only change FeatureVersion, so the list would travel through signatures that have no use for it, and a future step could easily forget to report. Instead I read the relevant values before the first step and again after the last one, and report the difference. The steps stay unaware of reporting, and any new step that touches one of the same items is covered without extra work.

The items to watch are OemGtin, OemIdentificationNumber, UseDynamicDateIndicator and UseDeviceUid, held in a fixed array. I keep it to these and do not walk all of ItemData, because these are the ones a conversion acts on and because a fixed array gives the texts a stable order. The cost is that a future step touching a fifth item has to extend the array, and the comment on it makes its role clear.

Take version-1 data with OemGtin 12345678901, an identification number of 42, no dynamic-date item and no UseDeviceUid item, converted to version 6. Today the list is empty afterwards, although the GTIN has become "00012345678901" and two flags have appeared. With the new lines the list gains three texts: the GTIN changed from '12345678901' to '00012345678901', the dynamic-date item was added with the value 'False', and UseDeviceUid was added with the value 'False'. The identification number moves from a numeric column to a string column but reads 42 both times, so it produces nothing. That is right, since its content is intact.

The second example is a request that cannot be fulfilled. The comment above the downgrade call says that only 5/6→4 and 5→3 are acted on and that any other downgrade leaves the data unchanged. So asking for 5 on version-6 data returns quietly with FeatureVersion still 6. With the new lines the caller gets "Version 5 could not be reached from version 6. The data is at version 6." I do not turn this into an exception, because that would break callers that get a quiet return today.

The long GTIN needs its own check. PadLeft never truncates, so a 15-digit value such as 123456789012345 goes in and comes out with the same text, and a before-and-after comparison sees no change. Yet it does not fit the 14-digit form, so somebody should look at it. I restrict this to data that starts at version 1, because that is where the padding rule applies; later versions hold their GTIN already converted, and repeating the remark on every migration would be noise. The length now appears in two places, so I give it a constant and use it in the PadLeft call as well.

Removal deserves a thought too. ConvertData does not itself ask whether UseDeviceUid is true before a downgrade drops it; that question probably belongs to ConversionPossible. If a caller skips that check, a true flag vanishes. I leave this behaviour alone, but the removal text carries the old value, so a lost 'True' is at least visible in the list.

A null list must remain acceptable. At present nothing dereferences `warnings`, so a caller passing null gets a working conversion. The program creates the converter and holds it as an IFeatureConversion, and I do not know what every caller of that interface passes. The whole reporting block therefore sits behind one null check, and the signature stays as it is.

Reading the values must not introduce failures that the conversion itself does not have. The reader asks ContainsKey first, then accepts a missing item object, a missing table, an empty table or a table without a column of the item's name, and returns an empty text in those cases. It checks `Data` before it touches `FeatureData`, because I assume the two are views of the same content; that has to be checked against FeatureItemData, since a replacement item whose `Data` stayed null would read as empty.

What a caller will notice is the list filling up where it used to stay as passed. The texts are appended, so entries already present keep their place. If some caller treats any entry as a reason to reject the result, it would now react to harmless additions; that still has to be checked. I consider it the meaning of a warning that it does not stop anything, and the parameter's name supports that.

The comments need to follow. The header describes what the conversion does to the data but says nothing of reporting, so it gains a sentence, and ConvertData gets a summary that states what ends up in the list and that null is allowed. The summary on the dynamic-date helper and the comment on GTIN padding each mention that the outcome is reported, because somebody reading those helpers will otherwise see no trace of it.

Tests should pin down the first example with its three texts in order, and the same conversion with a null list giving the same data. A second call on the converted data with the same target should add nothing. Further cases are a 15-digit version-1 GTIN, which yields one text about its length and stays unchanged, a 5→3 downgrade that reports the removed flag with its value, and the 6→5 request that reports the unreached version. One test should start with an entry already in the list and see it survive in first position.

@@ -5,7 +5,8 @@
  * flag is false. ConvertData first rewrites version-1 numeric items as strings and makes sure a
  * dynamic-date item exists, then steps the version forward through a chain of helpers or sets it
  * back directly. Most steps only change FeatureVersion; reaching 5 or 6 from 3 or 4 adds a
- * UseDeviceUid item, and downgrades remove it.
+ * UseDeviceUid item, and downgrades remove it. ConvertData compares the stored values before and
+ * after the conversion and describes every difference in the caller's warnings list.
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -31,6 +32,24 @@
     private const int MIN_VERSION = 1;
     private const int MAX_VERSION = 6;
 
+    /// <summary>
+    /// Number of digits in a stored GTIN. Shorter version-1 values are padded to this length,
+    /// longer ones are kept and reported.
+    /// </summary>
+    private const int GTIN_LENGTH = 14;
+
+    /// <summary>
+    /// Items that a conversion can add, remove or rewrite. Their changes are reported in this
+    /// order.
+    /// </summary>
+    private static readonly string[] REPORTED_ITEMS =
+    {
+        OemTraceability.OemGtin,
+        OemTraceability.OemIdentificationNumber,
+        OemTraceability.UseDynamicDateIndicator,
+        OemTraceability.UseDeviceUid
+    };
+
     // These are the order of the version.
     // 1 - Initial Version
     // 2 - Updating Oem Gtin To 14 digits, Adding Oem Identification Number as ulong data type.
@@ -65,8 +84,17 @@
         return possible;
     }
 
+    /// <summary>
+    /// Converts data in place. One text is appended to warnings for each item that was added,
+    /// removed or changed, for a version-1 GTIN that is too long, and for a target version that was
+    /// not reached. The list may be null, in which case nothing is reported.
+    /// </summary>
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
+        // Both are read before the first step, because the steps overwrite them in place.
+        int sourceVersion = data.FeatureVersion;
+        Dictionary<string, string> valuesBefore = ReadReportedValues(data);
+
         // Version-1 data stores OemGtin as long and OemIdentificationNumber as ulong. This
         // rewrites both as strings before any step changes the version number.
         if (data.FeatureVersion == MIN_VERSION)
@@ -88,6 +116,15 @@
             // ConvertToOlderVersion acts only for the pairs 5/6→4 and 5→3. Any other downgrade
             // leaves data unchanged.
             ConvertToOlderVersion(data, targetVersion);
+        }
+
+        if (warnings != null)
+        {
+            Dictionary<string, string> valuesAfter = ReadReportedValues(data);
+
+            ReportItemChanges(valuesBefore, valuesAfter, warnings);
+            ReportOversizedGtin(sourceVersion, valuesAfter, warnings);
+            ReportUnreachedVersion(data, sourceVersion, targetVersion, warnings);
         }
     }
 
@@ -269,6 +306,88 @@
     {
         data.FeatureVersion = 3;
         data.ItemData.Remove(OemTraceability.UseDeviceUid);
+    }
+
+    /// <summary>
+    /// Returns the stored value of each reported item as text. An item that does not exist has no
+    /// entry in the result.
+    /// </summary>
+    private static Dictionary<string, string> ReadReportedValues(FeatureData data)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+
+        foreach (string itemName in REPORTED_ITEMS)
+        {
+            if (data.ItemData.ContainsKey(itemName))
+            {
+                values.Add(itemName, ReadStoredValue(data.ItemData[itemName], itemName));
+            }
+        }
+
+        return values;
+    }
+
+    private static string ReadStoredValue(FeatureItemData itemData, string itemName)
+    {
+        string value = string.Empty;
+
+        // An item without a readable value counts as empty, so that reporting never makes a
+        // conversion fail.
+        if (itemData != null && itemData.Data != null && itemData.FeatureData != null)
+        {
+            DataTable table = itemData.FeatureData;
+
+            if (table.Rows.Count > 0 && table.Columns.Contains(itemName))
+            {
+                value = table.Rows[0][itemName].ToString();
+            }
+        }
+
+        return value;
+    }
+
+    private static void ReportItemChanges(Dictionary<string, string> valuesBefore, Dictionary<string, string> valuesAfter, List<string> warnings)
+    {
+        foreach (string itemName in REPORTED_ITEMS)
+        {
+            bool existedBefore = valuesBefore.ContainsKey(itemName);
+            bool existsAfter = valuesAfter.ContainsKey(itemName);
+
+            if (!existedBefore && existsAfter)
+            {
+                warnings.Add($"{itemName} was missing and has been added with the value '{valuesAfter[itemName]}'.");
+            }
+            else if (existedBefore && !existsAfter)
+            {
+                warnings.Add($"{itemName} has been removed. Its value was '{valuesBefore[itemName]}'.");
+            }
+            else if (existedBefore && valuesBefore[itemName] != valuesAfter[itemName])
+            {
+                // Only the text counts. A number that is now stored as the same text is no change.
+                warnings.Add($"{itemName} has been changed from '{valuesBefore[itemName]}' to '{valuesAfter[itemName]}'.");
+            }
+        }
+    }
+
+    private static void ReportOversizedGtin(int sourceVersion, Dictionary<string, string> valuesAfter, List<string> warnings)
+    {
+        string gtin;
+
+        // Padding leaves a longer value as it is, so ReportItemChanges cannot notice this case.
+        if (sourceVersion == MIN_VERSION &&
+            valuesAfter.TryGetValue(OemTraceability.OemGtin, out gtin) &&
+            gtin.Length > GTIN_LENGTH)
+        {
+            warnings.Add($"{OemTraceability.OemGtin} '{gtin}' is longer than {GTIN_LENGTH} digits and has been kept as it is.");
+        }
+    }
+
+    private static void ReportUnreachedVersion(FeatureData data, int sourceVersion, int targetVersion, List<string> warnings)
+    {
+        if (data.FeatureVersion != targetVersion)
+        {
+            warnings.Add($"Version {targetVersion} could not be reached from version {sourceVersion}. The data is at version {data.FeatureVersion}.");
+        }
     }
 
     private static void ConvertFeatureDataToNewFormat(FeatureData data)
@@ -304,8 +423,8 @@
                         {
                             // GTIN values are padded to 14 digits. For example, 12345678901
                             // becomes "00012345678901". A longer value is kept as it is, because
-                            // PadLeft never truncates.
-                            newValue = newValue.PadLeft(14, '0');
+                            // PadLeft never truncates. ConvertData reports both cases.
+                            newValue = newValue.PadLeft(GTIN_LENGTH, '0');
                         }
 
                         // The replacement item has the same single-row, one-column shape as the
@@ -351,7 +470,7 @@
 
     /// <summary>
     /// This is called on every ConvertData call, whatever the versions. It adds the indicator as
-    /// false when the item is missing.
+    /// false when the item is missing, and ConvertData then reports the addition.
     /// </summary>
     private static void ConvertVersionOneToVersionFourWithUseDynamicData(FeatureData data)
     {
